The update dialog shows how far the installer download has come only as a bar. There is no figure, so on a slow connection the user cannot tell 40 percent from 45, and nothing suggests whether to wait or to cancel. The dialog should also state the percentage as text and, once the download has run long enough to judge its pace, roughly how much time is left. If progress drops back because the download starts over, the estimate should start over too. Code that sets `Progress` today must keep working unchanged and get the new text without further calls.

Everything the dialog knows about the download arrives through `Progress`, and the setter ends by clamping the value and handing it to `DownloadPb.Value`. That is the only visible result of a report. The bar is 320 pixels wide, so one percent is about three pixels, which is enough to see movement but not to read a figure. The user has a Cancel button and very little to base the decision on.

The percentage is already at hand in the setter, so showing it is only a matter of one more label. The time left can be worked out in the same place: if I know when the first report came, and at what value, each later value gives a pace. Neither needs anything new from whoever reports the download, and that matters because the program creates this dialog with the plain constructor. Whatever it sets through `Progress` today should simply start to produce text as well.

The alternative would be a second way to report, taking bytes received and total bytes. That could give a finer estimate and a size in megabytes, but it would do nothing until the calling code changed, and it would leave two inputs that could disagree about one bar. Deriving the text from the percentage keeps a single source. The price is a coarse estimate, so I word it coarsely: under a minute, a whole number of minutes, or an hour or more.

The pace has to count from the first report, not from the construction of the form, since connecting may take a while and would make the download look slower than it is. So I start a `Stopwatch` on the first report and remember the value it came with in `paceStart`. The estimate is the seconds spent, times the percent still to go, divided by the percent gained since that start. I use a stopwatch instead of the system time because a clock adjustment during the download would spoil the result.

Take a download that first reports 0 and reports 25 thirty seconds later. Under the present lines the bar moves to 25 and nothing else happens. Under the new ones the bar does the same, and the estimate is 30 times 75 divided by 25, which is 90 seconds, so the label reads "25%, about 2 min left" because minutes are rounded up. If the same download reached 62 after 31 seconds, the result would be 19 seconds and the text "62%, less than a minute left".

Clamping has to come before the text, or the two could contradict each other. I therefore keep the clamped number in a local variable and use it for both. A value of 120 puts the bar at 100 today and still will, and the label then says "100%" with no time after it, because an estimate is only added below the maximum. A value of -5 gives a bar at 0 and the text "0%".

A few cases must not produce a silly estimate. In the first three seconds the pace says little, so only the percentage is shown. If the first report is already 50, the start value is 50, and the condition that the percentage lies above the start rules out a division by zero. If a value is lower than the one before, I take it that the download began again: the watch is reset, the start moves to the lower value, and the old pace no longer counts. Equal values repeated return early, which keeps the text from creeping upward between two whole percents. The consequence is that a stalled download keeps its last estimate until the next percent arrives, and I accept that for a rough hint.

For the layout there is room already. Cancel sits at 257, 66, so a label at 12, 71 has 245 pixels to its left edge and is roughly centred on the button's height. The texts are short enough that they should fit there, though the longest one is worth a look at a larger font scale. Nothing else has to move. The label begins with "0%", which matches an empty bar before the first report.

The watch and the start value are plain fields without a lock. That is right as long as the end of the setter runs only on the UI thread, which is probably so since it touches a control directly, but I should check how the setter treats calls from a worker.

Tests should pin the text for a first value such as 37, which must be exactly "37%", and for 120, which must be "100%", and both must leave `Progress` at the clamped number. A drop from 40 to 0 should give a bare "0%". The estimate depends on real time, so a test for it has to let more than three seconds pass between two reports, and it should check the wording loosely, not an exact number of minutes.

@@ -3,6 +3,7 @@
  * it, returning DialogResult.Cancel; other code reports progress through Progress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private Label DownloadingLbl;
         private ProgressBar DownloadPb;
         private Button CancelBtn;
+        private Label StatusLbl;
+
+        // Below this time the pace says too little for an estimate.
+        private const double MinPaceSeconds = 3;
+        private readonly Stopwatch paceClock = new Stopwatch();
+        private int paceStart;
 
         public UpdateDialogBox()
         {
@@ -42,8 +49,46 @@
                 }
                 // Clamps to the bar's range, 0 to 100 by default: 120 shows 100 and -5 shows 0,
                 // where ProgressBar.Value would throw.
-                DownloadPb.Value = Math.Max(DownloadPb.Minimum, Math.Min(DownloadPb.Maximum, value));
+                int percent = Math.Max(DownloadPb.Minimum, Math.Min(DownloadPb.Maximum, value));
+                int previous = DownloadPb.Value;
+                DownloadPb.Value = percent;
+                UpdateStatus(previous, percent);
             }
+        }
+
+        /// <summary>
+        /// Shows the percentage beside the Cancel button, with the time left once the pace is known.
+        /// </summary>
+        private void UpdateStatus(int previous, int percent)
+        {
+            // The pace is measured from the first report. A lower value than before means that the
+            // download started over, so the measurement does too.
+            if (!paceClock.IsRunning || percent < previous)
+            {
+                paceClock.Reset();
+                paceClock.Start();
+                paceStart = percent;
+            }
+            else if (percent == previous)
+                return;
+
+            string status = percent + "%";
+            double spent = paceClock.Elapsed.TotalSeconds;
+            if (spent >= MinPaceSeconds && percent > paceStart && percent < DownloadPb.Maximum)
+                status += ", " + FormatTimeLeft(spent * (DownloadPb.Maximum - percent) / (percent - paceStart));
+            StatusLbl.Text = status;
+        }
+
+        /// <summary>
+        /// Words the estimate coarsely, since whole percents allow no better; minutes round up.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+            if (seconds >= 3600)
+                return "an hour or more left";
+            return "about " + (int)Math.Ceiling(seconds / 60) + " min left";
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +103,7 @@
             DownloadingLbl = new Label();
             DownloadPb = new ProgressBar();
             CancelBtn = new Button();
+            StatusLbl = new Label();
             SuspendLayout();
 
             // DownloadingLbl
@@ -72,6 +118,13 @@
             DownloadPb.Name = "DownloadPb";
             DownloadPb.Size = new Size(320, 23);
             DownloadPb.TabIndex = 1;
+
+            // StatusLbl
+            StatusLbl.AutoSize = true;
+            StatusLbl.Location = new Point(12, 71);
+            StatusLbl.Name = "StatusLbl";
+            StatusLbl.TabIndex = 3;
+            StatusLbl.Text = "0%";
 
             // CancelBtn
             CancelBtn.DialogResult = DialogResult.Cancel;
@@ -91,6 +144,7 @@
             Controls.Add(CancelBtn);
             Controls.Add(DownloadPb);
             Controls.Add(DownloadingLbl);
+            Controls.Add(StatusLbl);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
